In the mesh trim-to-surface dialog, OK and Apply go straight to the native manager. The view, or a class built on this view model, gets no chance to act first. It cannot push a value still being typed, and it cannot stop a trim whose input it knows is wrong. Both need a way to be told just before OK or Apply takes effect, and to refuse it, in which case the native manager must not be called. Cancel and Help must never be held up. With nobody listening, all four buttons behave as today. Listeners are released on disposal.

The constructor builds four commands, and each is a lambda that does one thing: it calls the matching method on RawNativeModel. Pressing OK is therefore the same as calling OK on the native manager, and Apply likewise. No managed code runs between the button and the native call, so nothing on the managed side can prepare for it or prevent it.

That matters most for the two buttons that carry out the trim. In a dialog bound to a view model, a text box commonly writes its value back when it loses focus. A default button triggered with Enter does not move the focus, so the command can run while the typed text is still only in the box. The dialog's markup has to be checked for whether it binds that way, but this class offers no place to deal with it if it does.

Take a concrete case: a numeric field holds 0.1 in the model, the user types 0.25 and presses Enter, and the box only writes back on lost focus. Under the present lines the OK lambda calls the native OK immediately, so the manager trims with 0.1. With the new lines, OK first raises Committing; a handler in the view writes 0.25 to the model and leaves Cancel at false, and only then is the native OK called, with 0.25 in place.

The second case is refusal. Suppose the box contains text that does not parse, and the view knows it. Today Apply still reaches the native manager, which works on whatever value it last received. With the new lines the handler sets Cancel to true, ConfirmCommit returns false, and the native Apply is not called. The dialog stays as it was, and the view can show what is wrong in its own way.

I want one notification shared by OK and Apply, because the question is the same for both: is the input ready to be trimmed with? CancelEventArgs from System.ComponentModel already expresses this, the namespace is already imported, and CancelEventHandler saves me a delegate of my own. The arguments do not say which button was pressed. Nothing I can point to needs that, and a derived argument type can be introduced later without breaking handlers written against the base type.

The obvious alternative is the command's own CanExecute, which would grey the buttons out. I decide against it for two reasons. It answers whether the button may be pressed, not what must happen when it is, so it does nothing for the pending text. It also relies on parts of ActionCommand that this class does not use today; the constructor passes it a single lambda, and I would rather keep to that.

Another option is to let the view wrap OKCommand and ApplyCommand in commands of its own. Every view would then have to do it, and any other code executing the original commands would slip past the check. Putting the question inside the lambdas means every execution of these commands goes through it, whoever holds the reference.

A view subscribes from outside, while a derived view model should not have to subscribe to itself. The usual protected virtual method serves the second case, so OnCommitting raises the event and can be overridden. MeshTrimToSurfaceManagerViewModel derives from this class and calls base.Dispose with true and with false; both calls keep compiling, as the signature stays. I assume neither that class nor the base already has a member called Committing or OnCommitting, which is worth a quick check.

Cancel and Help keep their one-line lambdas. Someone with invalid input must still be able to leave the dialog or read the help, and a veto there would trap them. The comments on those two commands say they follow the same pattern as OKCommand, which stops being the whole truth once OK raises an event, so I narrow that wording to the property itself and state the difference.

Timing needs a little care. The existing comment says the lambdas read RawNativeModel on execution, and I keep that: the pointer is read after the handlers return, not before, so whatever the wrapper holds at that point is used. If a handler throws, the exception leaves the command before the native call, which is the safe side. With several handlers the event behaves like any cancelable event: all of them run, and the last value written to Cancel decides.

Disposal is the other thing to settle. At present Dispose only forwards to the base, and its summary says so. An event field holds references to its subscribers, typically a view, so a view model that outlives the window would keep it alive. I set Committing to null after the base disposal, only when disposing is true, and correct the summary. I do it after the base call so that handlers remain attached for as long as the commands are being torn down.

A test should pin the order and the veto. With a fake native manager that counts calls, executing ApplyCommand without a handler must give one Apply call, as now. A handler that leaves Cancel alone must see zero calls when it runs and one afterwards; a handler that sets Cancel must leave the count at zero, and the same pair holds for OK. Cancel and Help must reach the manager without the event firing at all. An override of OnCommitting that sets Cancel should block the call as well. How easily such a fake can be built depends on how the native interface is declared, which I still have to check.

@@ -5,6 +5,10 @@
  * the replaced command if it implements IDisposable. When the base class is disposed it calls the
  * combined destroyers with null. That runs these same setters, which clear every command and
  * dispose the old ones.
+ *
+ * OK and Apply raise the Committing event before they reach the native manager. A view can use it
+ * to push values that are still being edited, or to refuse the trim by setting Cancel. Cancel and
+ * Help always go straight to the native manager.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +29,30 @@
         {
             // The lambdas read RawNativeModel when the command executes, not when it is built, so
             // each call goes to whatever pointer the base wrapper holds at that moment.
-            OKCommand = new ActionCommand(() => RawNativeModel->OK());
-            ApplyCommand = new ActionCommand(() => RawNativeModel->Apply());
+            // OK and Apply carry out the trim, so both ask ConfirmCommit first and leave the native
+            // manager alone when the answer is no. The pointer is read after the handlers have run.
+            OKCommand = new ActionCommand(() =>
+            {
+                if (ConfirmCommit())
+                {
+                    RawNativeModel->OK();
+                }
+            });
+            ApplyCommand = new ActionCommand(() =>
+            {
+                if (ConfirmCommit())
+                {
+                    RawNativeModel->Apply();
+                }
+            });
             CancelCommand = new ActionCommand(() => RawNativeModel->Cancel());
             HelpCommand = new ActionCommand(() => RawNativeModel->Help());
         }
 
         /// <summary>
         /// Browsable(false) keeps the command out of a property grid that expands this object
-        /// through the base class's ExpandableObjectConverter.
+        /// through the base class's ExpandableObjectConverter. Executing OK or Apply raises
+        /// Committing first, and a handler can refuse the call there.
         /// </summary>
         [Browsable(false)]
         [DisplayName("OK")]
@@ -101,7 +120,8 @@
         }
 
         /// <summary>
-        /// Same pattern as OKCommand.
+        /// Same property pattern as OKCommand, but executing it does not raise Committing, so the
+        /// dialog can always be left.
         /// </summary>
         [Browsable(false)]
         [DisplayName("Cancel")]
@@ -132,7 +152,8 @@
         }
 
         /// <summary>
-        /// Same pattern as OKCommand; the attribute order differs but has no effect.
+        /// Same property pattern as OKCommand, but executing it does not raise Committing. The
+        /// attribute order differs but has no effect.
         /// </summary>
         [DisplayName("Help")]
         [Browsable(false)]
@@ -163,12 +184,46 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base disposal, which clears the four commands through their
-        /// registered destroyers.
+        /// Raised when OK or Apply is executed, before the native manager is called. Handlers can
+        /// write pending input to the model here. Setting Cancel to true keeps the native call from
+        /// being made.
+        /// </summary>
+        public event CancelEventHandler Committing;
+
+        /// <summary>
+        /// Raises Committing. Derived view models can override this to check their own input; they
+        /// should call the base method so that subscribers are still asked.
+        /// </summary>
+        protected virtual void OnCommitting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Committing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nobody refused the trim, which includes having no subscribers.
+        /// </summary>
+        private bool ConfirmCommit()
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            OnCommitting(e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// The base disposal clears the four commands through their registered destroyers. After
+        /// that the Committing subscribers are released, so this object keeps no view alive.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            if (disposing)
+            {
+                Committing = null;
+            }
         }
     }
 }
